The channel list can only be worked with the mouse. Double-tapping a row plays it and the star button favourites it, but a user who moves through the list with the arrow keys has no key to play the highlighted channel or to star it. Enter should play the selected channel, and F should toggle it as a favourite.

The constructor wires up the channel list in two ways. `Channels.DoubleTapped` plays `Channels.SelectedItem` through `Play`. A routed `Button.ClickEvent` handler catches the star button in a row and calls `ToggleFavourite`. The `ListBox` already moves its selection with the arrow keys. Nothing listens for keys on it, though, so pressing Enter on the highlighted row does nothing. The only way to start playback or star a channel is with the pointer.

The simplest fix is a `KeyDown` handler on `Channels`, placed next to the `DoubleTapped` one. It reuses the same selected-item check and calls the same `Play` and `ToggleFavourite` methods. The keyboard and the mouse then share one path for each action, with no new state. I considered a window-level key handler, but that would fire while focus is in the provider combo box or on a tab button. Listening on the list itself keeps the keys tied to the row that is actually highlighted. The handler needs `Key` and `KeyModifiers`, which come from `Avalonia.Input`, so that import is added.

There are a few edge cases. `e.Handled` has to be set before the `await Play(vm)`, because once the handler yields, the routed event has already moved on. F is only taken when no modifier is held, so shortcuts such as Ctrl+F stay free. If nothing is selected, the handler returns without handling the key, so the list's own navigation is untouched. `ToggleFavourite` already returns when no profile is loaded, and `Play` already returns without a source, so neither key does anything before a provider has loaded.

Two examples show the change. With "News 24" selected, Enter today does nothing; afterwards it resolves and plays the stream, sets `NowPlaying.Text` to "News 24" and marks the row as playing. Pressing F on a channel that is not a favourite today does nothing; afterwards it sets `IsFavourite` to true and rebuilds the groups, so the Favourites count goes up by one. A test can open the window, select a row, raise a KeyDown event for Key.F, and assert that the row's `IsFavourite` flips.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using MaplePlayer.Core;
@@ -46,6 +47,21 @@
         {
             if (Channels.SelectedItem is ChannelVm vm) await Play(vm);
         };
+        // Enter plays the selected channel and F stars it, as a double-tap and the star button do.
+        Channels.KeyDown += async (_, e) =>
+        {
+            if (Channels.SelectedItem is not ChannelVm vm) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await Play(vm);
+            }
+            else if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                ToggleFavourite(vm);
+            }
+        };
         // The star is the only button in a channel row.
         Channels.AddHandler(Button.ClickEvent, (_, e) =>
         {
